The merged view of AVDECC connections always shows the primary interface's connection when both interfaces hold the same listener stream. The secondary's connection, and updates to it, stay hidden for as long as the primary holds that stream. The controller service should be able to choose which interface wins, also while running. Lookups, merged lists and events must all follow that choice. When the choice changes, consumers should get an update for each listener stream whose shown connection becomes a different one, so their view does not go stale. Without a choice, the primary keeps winning as today.

The merged store has two jobs: answering lookups and relaying events from two single-interface stores. Both jobs have the same rule built in, namely that the primary wins. GetConnection asks the primary and falls back to the secondary through a null-coalescing operator. The two list methods build a dictionary from the primary and use TryAdd for what the secondary holds. The connected and updated handlers compare the sender with PrimaryConnectionsDataStore. Nothing in any of these places lets the order be turned round.

That matters when the two interfaces disagree about one listener stream. The connected handler already allows for this: it compares the two connection objects and raises an update only if they differ and the sender is the primary. If the secondary's connection is the one an operator wants to see, there is no way to get it out of the merged view while the primary still holds the slot. Changes to it are dropped as well, because the updated handler lets a secondary update through only when the primary has nothing for that stream.

The need is therefore one preference, read by every place that now names the primary as the winner. Changing only the lookups would be worse than doing nothing. Consumers would read the secondary's connection from GetConnection, yet keep receiving updates that carry the primary's. So the preference has to cover the three read methods and the two handlers together.

I could swap the two stores instead, since both properties are plain references. That does not work: index 0 also decides which store receives a stream info data store, and the service passes (int)ControllerIndex.Primary and (int)ControllerIndex.Secondary when it wires providers in. Swapping would send the wrong provider to the wrong interface. Preference and identity have to stay separate, so PrimaryConnectionsDataStore and SecondaryConnectionsDataStore keep their meaning and only the order of consultation changes.

A constructor argument would be smaller, but the choice would then be fixed for the lifetime of the store, and the service builds this object once and keeps it in a readonly field. A method taking an index fits better beside SetStreamInfoDataStore, which also treats 0 as the primary and everything else as the secondary. I call it SetPreferredInterface and keep that convention, so a caller can pass the same ControllerIndex values it already uses. It is internal like its neighbour, so the public surface does not grow.

The state behind it is a single bool, _preferSecondary, which starts out false. That default gives the primary first place, so until someone makes a choice each condition evaluates as it does now. To keep the order in one place I add GetStoresByPreference, which returns the preferred and the fallback store as a pair. The list methods and GetConnection take both halves from one call. If they read the flag twice, a switch in between could make them ask the same store both times and lose every slot that only the other one holds. One read per call avoids that without a lock.

Take listener entity 16, stream 0, with connection A on the primary and connection B on the secondary. Today GetConnection(16, 0) returns A, and GetConnections has A under the key "16 0", because TryAdd refuses B. After SetPreferredInterface(1) the pair is turned round: the lookup returns B, and the dictionary starts with B and refuses A. With index 0, or with no call at all, both still give A. If stream 1 exists only on the primary as C, the lookup returns C under either preference, since the fallback still fills the gap.

The events follow the same example. Suppose the secondary reports an update for B while A is still present. Today the sender is not the primary and the primary's lookup is not null, so nothing is raised. With the secondary preferred, the sender is the preferred store and AvdeccConnectionUpdated goes out with B. An update for A is then held back instead, which is right, because the merged view no longer shows A. The connected handler changes in the same way: a second connection for a known slot becomes an update only when it arrives on the preferred interface and is a different object.

Switching at runtime has one more consequence. The moment the flag changes, the visible connection for each doubly held slot may change without either store raising anything. Consumers that rely on events would keep showing the old one. So SetPreferredInterface walks the newly preferred store, looks up each slot in the fallback, and raises an update where both hold a connection and the two are different objects. In the example that is one update carrying B. C causes none, since what is shown for it does not change. I use an update and not a disconnect followed by a connect, because the listener stream is never without a connection.

Setting the preference that is already in force returns early and raises nothing. That includes going from index 1 to index 2, as both mean the secondary. The flag is set before the events go out, so a handler that calls back into GetConnection sees the connection it has just been told about. I also copy the list with ToList before the loop, because a handler might cause the store to change, and the collection it returns is probably not safe to enumerate while that happens.

The comments on these methods describe the primary as the winner, so they need to speak of the preferred interface instead. That includes the remark that ToDictionary throws on a duplicate listener key, which now concerns whichever store is preferred. The disconnect handler needs no preference of its own as long as it decides through the merged GetConnection, which is worth checking while I am here.

Tests should pin the default first: without a choice, A is returned, and a secondary update stays silent while the primary holds the slot. Then, with the secondary preferred, they should check B from all three read methods, C still present, and updates relayed for B but not for A. For the switch itself, they should expect exactly one update for stream 0, none for stream 1, none when the same preference is set again, and A once more after going back to index 0.

@@ -12,6 +12,10 @@
     internal IInternalSingleAvdeccConnectionsDataStore PrimaryConnectionsDataStore { get; init; }
     internal IInternalSingleAvdeccConnectionsDataStore SecondaryConnectionsDataStore { get; init; }
 
+    // Decides which interface wins a listener stream that both hold. It does not affect which
+    // store an interface index refers to.
+    private bool _preferSecondary;
+
     internal RedundantAvdeccConnectionsDataStore(IInternalSingleAvdeccConnectionsDataStore primary, IInternalSingleAvdeccConnectionsDataStore secondary)
     {
         PrimaryConnectionsDataStore = primary;
@@ -36,8 +40,9 @@
         var existingConnection = (PrimaryConnectionsDataStore == sender ? SecondaryConnectionsDataStore : PrimaryConnectionsDataStore).GetConnection(e.ListenerEntityId, e.ListenerStreamIndex);
         if (existingConnection != null)
         {
-            // We are listening to a different stream on secondary
-            if (!ReferenceEquals(existingConnection, e) && sender == PrimaryConnectionsDataStore)
+            // The other interface is listening to a different stream. Consumers need an update only
+            // if the new connection is the one the merged view shows.
+            if (!ReferenceEquals(existingConnection, e) && sender == GetStoresByPreference().Preferred)
             {
                 AvdeccConnectionUpdated?.Invoke(this, e);
             }
@@ -64,9 +69,11 @@
 
     private void OnAvdeccConnectionUpdated(object? sender, IAvdeccConnection e)
     {
-        // A secondary update is passed on only while the primary has no connection for that
-        // listener stream, since the primary's data is what the merged view shows.
-        if (sender == PrimaryConnectionsDataStore || PrimaryConnectionsDataStore.GetConnection(e.ListenerEntityId, e.ListenerStreamIndex) is null)
+        // An update from the other interface is passed on only while the preferred one has no
+        // connection for that listener stream, since the preferred data is what the merged view
+        // shows.
+        var (preferred, _) = GetStoresByPreference();
+        if (sender == preferred || preferred.GetConnection(e.ListenerEntityId, e.ListenerStreamIndex) is null)
         {
             AvdeccConnectionUpdated?.Invoke(this, e);
         }
@@ -84,17 +91,18 @@
     }
 
     /// <summary>
-    ///     Gets them from primary and adds all connections only in secondary to that list.
+    ///     Gets them from the preferred interface and adds all connections only in the other to that list.
     /// </summary>
     /// <returns>All cached AVDECC connections.</returns>
     public ICollection<IAvdeccConnection> GetConnections()
     {
-        // ToDictionary throws if the primary itself returns two connections with the same listener
-        // key. TryAdd then keeps the primary entry and adds only slots that the secondary alone
-        // holds.
-        var avdeccConnections = PrimaryConnectionsDataStore.GetConnections().ToDictionary(KeyFromConnection);
-
-        foreach (var connection in SecondaryConnectionsDataStore.GetConnections())
+        // ToDictionary throws if the preferred store itself returns two connections with the same
+        // listener key. TryAdd then keeps the preferred entry and adds only slots that the fallback
+        // alone holds.
+        var (preferred, fallback) = GetStoresByPreference();
+        var avdeccConnections = preferred.GetConnections().ToDictionary(KeyFromConnection);
+
+        foreach (var connection in fallback.GetConnections())
         {
             avdeccConnections.TryAdd(KeyFromConnection(connection), connection);
         }
@@ -103,17 +111,18 @@
     }
 
     /// <summary>
-    ///     Gets them from primary and adds all connections only in secondary to that list.
+    ///     Gets them from the preferred interface and adds all connections only in the other to that list.
     /// </summary>
     /// <param name="listenerEntityId">The entity ID to return all connections for.</param>
     /// <returns>All cached AVDECC connections terminating with a stream sink on the given entity.</returns>
     public ICollection<IAvdeccConnection> GetListenerConnections(ulong listenerEntityId)
     {
-        // Same merge as GetConnections, limited to one listener entity: the primary wins each slot
-        // and the secondary fills the gaps.
-        var avdeccConnections = PrimaryConnectionsDataStore.GetListenerConnections(listenerEntityId).ToDictionary(KeyFromConnection);
-
-        foreach (var connection in SecondaryConnectionsDataStore.GetListenerConnections(listenerEntityId))
+        // Same merge as GetConnections, limited to one listener entity: the preferred interface
+        // wins each slot and the other fills the gaps.
+        var (preferred, fallback) = GetStoresByPreference();
+        var avdeccConnections = preferred.GetListenerConnections(listenerEntityId).ToDictionary(KeyFromConnection);
+
+        foreach (var connection in fallback.GetListenerConnections(listenerEntityId))
         {
             avdeccConnections.TryAdd(KeyFromConnection(connection), connection);
         }
@@ -129,8 +138,9 @@
     /// <returns>The connection affiliated or null.</returns>
     public IAvdeccConnection? GetConnection(UInt64 listenerEntityId, UInt32 listenerStreamIndex)
     {
-        // The primary is consulted first; the secondary is used only when the primary has nothing.
-        return PrimaryConnectionsDataStore.GetConnection(listenerEntityId, listenerStreamIndex) ?? SecondaryConnectionsDataStore.GetConnection(listenerEntityId, listenerStreamIndex);
+        // The preferred interface is consulted first; the other is used only when it has nothing.
+        var (preferred, fallback) = GetStoresByPreference();
+        return preferred.GetConnection(listenerEntityId, listenerStreamIndex) ?? fallback.GetConnection(listenerEntityId, listenerStreamIndex);
     }
 
     /// <summary>
@@ -150,6 +160,39 @@
         (e.Index == 0 ? PrimaryConnectionsDataStore : SecondaryConnectionsDataStore).OnOnlineStatusChanged(sender, e.IsOnline);
     }
 
+    /// <summary>
+    /// Selects the interface whose connection is shown for a listener stream that both hold. Any
+    /// index other than 0 means the secondary. Consumers get an update for each listener stream
+    /// whose shown connection changes.
+    /// </summary>
+    internal void SetPreferredInterface(int index)
+    {
+        var preferSecondary = index != 0;
+        if (_preferSecondary == preferSecondary)
+        {
+            return;
+        }
+        _preferSecondary = preferSecondary;
+
+        // Copied first, since a handler may cause the store to change during the loop.
+        var (preferred, fallback) = GetStoresByPreference();
+        foreach (var connection in preferred.GetConnections().ToList())
+        {
+            var hiddenConnection = fallback.GetConnection(connection.ListenerEntityId, connection.ListenerStreamIndex);
+            if (hiddenConnection != null && !ReferenceEquals(hiddenConnection, connection))
+            {
+                AvdeccConnectionUpdated?.Invoke(this, connection);
+            }
+        }
+    }
+
+    private (IInternalSingleAvdeccConnectionsDataStore Preferred, IInternalSingleAvdeccConnectionsDataStore Fallback) GetStoresByPreference()
+    {
+        return _preferSecondary
+            ? (SecondaryConnectionsDataStore, PrimaryConnectionsDataStore)
+            : (PrimaryConnectionsDataStore, SecondaryConnectionsDataStore);
+    }
+
     internal void SetStreamInfoDataStore(int index, ControllerServiceModel.Datastore.IAvdeccStreamInfoDataStore streamInfoDataStore)
     {
         (index == 0 ? PrimaryConnectionsDataStore : SecondaryConnectionsDataStore).SetStreamInfoDataStore(streamInfoDataStore);
